In the behaviour tree, a weight that is negative or not a number distorts decisions it should have no part in. A weighted choice still adds such a weight into its total, so the remaining choices lose their proper shares, and some can hardly ever come up. A node that competes at its best child's value can likewise lose that value because of one bad child. Any weight that is not above zero should count for nothing, and the others should behave as though it were absent. Results for ordinary weights must stay exactly as they are.

The weighted choice reads each weight twice, and the two readings disagree. The first loop adds every entry of weights into total as it stands. The second loop passes over any entry that is zero or below. So a negative weight can never be picked, yet it still shrinks the range that the roll is scaled to. The summary promises each choice the share of the roll that its weight has of the total, and that promise only holds if both loops agree on what the total is made of.

Take weights 1, 1 and -1. The total comes to 1, so a roll of 0.6 gives a point of 0.6, which is below the first weight, and the first choice wins. The same happens for every roll under 1, and the second choice appears only at a roll of exactly 1. With the negative entry counted as nothing the total is 2, the same roll gives a point of 1.2, the first weight is taken off, and the remaining 0.2 or so falls inside the second. The two real choices then split the roll evenly, as their equal weights say they should.

A weight that is not a number does worse, because it fails every comparison. The test for zero or below is false for it, so it is not skipped. It also turns the total and then the point into NaN, after which the point is never below anything and the loop runs to its end. With weights 1, NaN and 1, a roll of 0.1 gives the third choice today, as does any other roll. Counted as nothing, the middle entry leaves a total of 2 and a point of 0.2, which gives the first choice. With just 1 and NaN, the present loop even hands back the choice whose weight is NaN.

HighestWeightedChild has the same weakness in another form. Mathf.Max returns its second argument unless the first is greater, so a NaN from a child replaces the best value found so far, and the next child then replaces the NaN. Children weighing 0.9, NaN and 0.2 come out as 0.2, though the best is plainly 0.9. If the NaN comes last, it is the result, and the node carries it into whatever compares it next. Other nodes in the tree use this method directly as their own Weight, so the damage can travel upward.

All of this comes down to one missing rule, what a weight counts for, so I want it stated once. A small private helper, CountedWeight, gives back the weight when it is above zero and 0 otherwise. Writing the condition as greater than zero matters: NaN fails it and lands on 0, whereas a test for below zero would let NaN through. Mathf.Max with 0 would also work for some argument orders, but depending on the order of arguments is exactly the trap HighestWeightedChild falls into.

I considered only guarding the first loop with the same zero-or-below test the second one has. That would cure the negative case but not NaN, and it would leave two copies of the rule to drift apart again. Throwing on a bad weight is the other option, but it would stop a player's decision in the middle of play over one poor number, while the existing loop already chooses to pass over weights it cannot use. Treating the bad ones as absent follows that intent.

Ordinary callers should see no difference. For weights above zero the helper returns the same value, so the sum, the scaled point and the subtractions are the same operations in the same order, and a zero weight is still skipped. A roll of 1 still ends on the last choice with any weight, and if nothing counts, the first choice is still returned. The tuned run, kick and pass chances go through this method, so keeping their results identical is important.

An infinite weight is above zero and passes through the helper unchanged. I leave it alone deliberately: as a child's weight it has an obvious meaning, that the child is best, and what share it should have in a roll is a separate question.

Tests should pin the 1, 1, -1 case on both sides of the halfway roll, the NaN entry in first, middle and last position, and a set with nothing above zero returning the first choice. For HighestWeightedChild, the 0.9, NaN, 0.2 case and a NaN in last place should both give the true best. A few positive sets with rolls at 0, in between and at 1 would guard the behaviour that must not move. The two summaries also need to state the rule, since neither says today what becomes of a weight that is not above zero.

@@ -9,8 +9,19 @@
 		private const float CloseEnough = MovementLogic.CloseEnoughStopped;
 
 		/// <summary>
+		/// What a weight counts for wherever weights are compared or added up: itself when it is
+		/// above zero, nothing otherwise. A negative weight must not take from the others, and one
+		/// that is not a number fails every comparison, so it lands on 0 here as well.
+		/// </summary>
+		private static float CountedWeight(float weight)
+		{
+			return weight > 0f ? weight : 0f;
+		}
+
+		/// <summary>
 		/// The weight of the node's best child: the node competes at that child's value. Children
-		/// that are null or have no Weight count for nothing; no children weigh 0.
+		/// that are null, have no Weight, or give one that is not above zero count for nothing and
+		/// leave the best of the others as it is; no children weigh 0.
 		/// </summary>
 		private static float HighestWeightedChild(BehaviourNode node, Context ctxt)
 		{
@@ -21,7 +32,8 @@
 				{
 					if (child != null && child.Weight != null)
 					{
-						best = UnityEngine.Mathf.Max(best, child.Weight(ctxt).Weight);
+						float weight = CountedWeight(child.Weight(ctxt).Weight);
+						best = UnityEngine.Mathf.Max(best, weight);
 					}
 				}
 			}
@@ -30,30 +42,34 @@
 
 		/// <summary>
 		/// Picks a choice by a roll in 0..1: each gets the share of the roll that its weight has
-		/// of the total, in order, so weights need not add up to 1. A roll of 1 gives the last
-		/// choice with any weight; with no weight at all the first choice is given.
+		/// of the total, in order, so weights need not add up to 1. A weight that is not above
+		/// zero counts for nothing: its choice is passed over and the shares of the others are
+		/// as if it were not there. A roll of 1 gives the last choice with any weight; with no
+		/// weight at all the first choice is given.
 		/// </summary>
 		private BehaviourNode MakeWeightedChoice(float roll, BehaviourNode[] choices, float[] weights)
 		{
 			float total = 0f;
 			for (int i = 0; i < weights.Length; i++)
 			{
-				total += weights[i];
+				total += CountedWeight(weights[i]);
 			}
 			float point = roll * total;
 			BehaviourNode choice = choices[0];
 			for (int i = 0; i < weights.Length; i++)
 			{
-				if (weights[i] <= 0f)
+				// Must read the weight just as the total does, or the shares do not fit the roll.
+				float weight = CountedWeight(weights[i]);
+				if (weight <= 0f)
 				{
 					continue;
 				}
 				choice = choices[i];
-				if (point < weights[i])
+				if (point < weight)
 				{
 					break;
 				}
-				point -= weights[i];
+				point -= weight;
 			}
 			return choice;
 		}
